The drop-down grid that several numeric editors share decides what to do by comparing the active editor against each editor in turn. This happens twice: once to choose the column layout and once to copy a chosen row into the editor. Each ladder has seven branches, several of them identical, and the two ladders have to be kept in step by hand. Adding an editor, or moving one to another list, means touching both ladders.

I want the grouping stated once: which editors share a layout, and which column each takes its value from. Selecting a row and laying out the grid must behave exactly as they do now.

The control keeps the editor that last entered edit mode in activeUneControl, declared as object. Two handlers read it. uddDataList_InitializeLayout runs a seven-branch if/else ladder to pick one of three layout methods. uddDataList_AfterSelectChange runs a second seven-branch ladder. There each branch reads a named cell from the active row, writes it into one specific editor and focuses that same editor. The only real information in these fourteen branches is two facts. The first is which group an editor belongs to: the three relative stock change factor editors, the three default-value editors (uneAnnualEF, uneBiomassCLoss, uneBiomassCGrowth), or the reference SOC stock editor. The second is which column that group supplies: IpccDefault, DefaultValue or Value.

Because the field is typed object, AfterSelectChange cannot assign through it. Each branch therefore names its editor three times, once in the comparison and again for Value and Focus. That, together with the differing column keys, explains why the ladder cannot simply collapse. The duplicated structure is fragile. If the two ladders ever disagree about an editor, InitializeLayout lays out one list type while AfterSelectChange reads a cell key that belongs to another, and the cell lookup then fails. Today they agree, but only because someone kept them aligned.

Both handlers also start with the awkward "is" check followed by a cast. AfterSelectChange even repeats `if (!(sender is UltraGrid)) return;` after it has already cast and checked ActiveRow, so the second test can never do anything. A single `as` followed by a null test says the same thing once.

I will type activeUneControl as UltraNumericEditor. All of its non-null assignments come from the BeforeEnterEditMode handlers for uneLandUse, uneTillage, uneInput, uneReferenceCarbonStock, uneAnnualEF, uneBiomassCLoss and uneBiomassCGrowth. OnActivate sets it to null. The `une` editors are probably all UltraNumericEditor. SetMineralSoilAssControlVisibility already treats the mineral and organic editors that way when it zeroes them. If one of the seven turns out to be another type, its assignment will fail to compile, so the compiler checks that assumption for me. With the typed field, AfterSelectChange can set activeUneControl.Value and call activeUneControl.Focus() once, instead of naming each editor.

I will state the grouping in two small predicates, isRelativeStockChangeFactorEditor and isDefaultValueWithErrorRangeEditor. Each compares its argument by reference against three editor fields. The column choice goes in getValueColumnKey, which returns IpccDefault, DefaultValue or Value from those predicates and from a direct comparison with uneReferenceCarbonStock. For any other editor, including null, it returns null. InitializeLayout then becomes three branches over the predicates, and AfterSelectChange asks for the key and returns early when it is null. The comment in AfterSelectChange that explained which row type supplies which column moves onto getValueColumnKey, where it now describes the code it sits on.

The code suggests another route: a dictionary from editor to column key, filled in the constructor. I prefer methods for two reasons. The editors already exist as fields after InitializeComponent, so nothing needs filling in at runtime. A dictionary would also still leave InitializeLayout needing the group membership, so membership would live in two places again. Methods keep one source for both layout and value. Another option is a switch statement, but C# cannot switch on object references, so it does not apply here.

Behaviour must stay exactly the same. For InitializeLayout, the original order of comparisons does not matter, because each editor appears in exactly one branch. The three relative stock editors still reach initializeLayout_RelativeStockChangeFactor. The three default-value editors still reach initializeLayout_DefaultValueWithErrorRange with the unit "(t C /ha/yr)", and all three passed that same unit string before. uneReferenceCarbonStock still reaches initializeLayout_ReferenceCarbonStock. With activeUneControl null, none of the branches match, so only the read-only columns and single row selection apply, as before.

For AfterSelectChange, the early exits keep their meaning. A selection that is not a row, a change while changeGridDataSource is true, a sender that is not an UltraGrid, and a missing ActiveRow all return before anything else. A missing key now returns where the old ladder fell through with no branch taken, so the result is the same: nothing is written and nothing is focused.

Two examples show this. Say uneTillage is active and the chosen row has IpccDefault 1.1. The old ladder takes its second branch and sets uneTillage.Value to 1.1, then focuses uneTillage. The new code gets "IpccDefault" from getValueColumnKey, because isRelativeStockChangeFactorEditor(uneTillage) is true, and then sets activeUneControl, which is uneTillage, to 1.1 and focuses it. Setting the value fires uneTillage_ValueChanged in both versions, so Data.RelativeStockChangeFactorTillage receives 1.1 either way. In the second example OnActivate has just set activeUneControl to null. The old ladder matches nothing. The new code gets null back and returns before touching activeUneControl, so it never dereferences null.

Two edge cases need checking. uneBiomassStocks never sets activeUneControl, and its BeforeEnterEditMode handler is empty, so it belongs to neither group. The getValueColumnKey comment says editors without a list give null, which covers it. initializeLayout_BiomassStocks is never dispatched today and still is not, so I leave it alone. The local variable uddDataList in both handlers still shadows the field of the same name, as it did before. I keep that name so the bodies read the same as the rest of the file.

Nothing outside these members changes. The form only assigns the four code list managers and calls OnActivate, and none of those touch activeUneControl or the two grid handlers. The field is private, so changing its type affects no caller. The field's comment gets "Numeric editor" so it matches the new type. The other comments that mention IpccDefault, DefaultValue and Value as the copied columns remain true.

A test should check that the predicates and getValueColumnKey agree with the layouts. Each of the seven editors should map to the expected layout method and the expected column key, and uneBiomassStocks and null should map to no layout and a null key. A second test should simulate a row selection for one editor of each group and check that only that editor's value and the matching Data property change. It should also check that a selection raised while changeGridDataSource is true leaves everything untouched.

@@ -44,11 +44,11 @@
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler ehPropertyChanged;
         /// <summary>
-        /// Editor whose drop-down currently owns uddDataList; set by the BeforeEnterEditMode
+        /// Numeric editor whose drop-down currently owns uddDataList; set by the BeforeEnterEditMode
         /// handlers and read by the grid's InitializeLayout and AfterSelectChange to pick the
         /// column layout and the editor that receives the chosen value. Null after OnActivate.
         /// </summary>
-        private object activeUneControl;
+        private UltraNumericEditor activeUneControl;
         private GroupManager<string, System.Windows.Forms.Control> mngGroups;
         /// <summary>
         /// True only while the Data setter loads the editors; dataCondition reads it so the
@@ -479,6 +479,36 @@
         #endregion
         #region UDD - InitializeLayout
         /// <summary>
+        /// The three relative stock change factor editors share one grid layout.
+        /// </summary>
+        private bool isRelativeStockChangeFactorEditor(UltraNumericEditor editor)
+        {
+            return editor == uneLandUse || editor == uneTillage || editor == uneInput;
+        }
+
+        /// <summary>
+        /// The emission factor and both biomass carbon editors share the default-value layout.
+        /// </summary>
+        private bool isDefaultValueWithErrorRangeEditor(UltraNumericEditor editor)
+        {
+            return editor == uneAnnualEF || editor == uneBiomassCLoss || editor == uneBiomassCGrowth;
+        }
+
+        /// <summary>
+        /// Column of a chosen row that holds the value for the given editor, matching the layouts
+        /// chosen in uddDataList_InitializeLayout: relative stock change factor rows supply
+        /// IpccDefault, default-value rows DefaultValue and reference stock rows Value. Null for
+        /// an editor without a drop-down list, including null.
+        /// </summary>
+        private string getValueColumnKey(UltraNumericEditor editor)
+        {
+            if (isRelativeStockChangeFactorEditor(editor)) return "IpccDefault";
+            if (isDefaultValueWithErrorRangeEditor(editor)) return "DefaultValue";
+            if (editor == uneReferenceCarbonStock) return "Value";
+            return null;
+        }
+
+        /// <summary>
         /// Layout settings shared by the specific layouts below, which call this first; it replaces
         /// the designer's ResizeAllColumns fit style with ExtendLastColumn.
         /// </summary>
@@ -501,41 +531,25 @@
         /// </summary>
         private void uddDataList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            if (!(sender is UltraGrid)) return;
-            UltraGrid uddDataList = (UltraGrid)sender;
+            UltraGrid uddDataList = sender as UltraGrid;
+            if (uddDataList == null) return;
             uddDataList.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             foreach (UltraGridColumn c in uddDataList.DisplayLayout.Bands[0].Columns)
             {
                 c.CellActivation = Activation.NoEdit;
             }
 
-            if (activeUneControl == uneLandUse)
+            if (isRelativeStockChangeFactorEditor(activeUneControl))
             {
                 initializeLayout_RelativeStockChangeFactor(sender, e);
             }
-            else if (activeUneControl == uneTillage)
-            {
-                initializeLayout_RelativeStockChangeFactor(sender, e);
-            }
-            else if (activeUneControl == uneInput)
-            {
-                initializeLayout_RelativeStockChangeFactor(sender, e);
-            }
-            else if (activeUneControl == uneAnnualEF)
+            else if (isDefaultValueWithErrorRangeEditor(activeUneControl))
             {
                 initializeLayout_DefaultValueWithErrorRange(sender, e, "(t C /ha/yr)");
             }
             else if (activeUneControl == uneReferenceCarbonStock)
             {
                 initializeLayout_ReferenceCarbonStock(sender, e);
-            }
-            else if (activeUneControl == uneBiomassCLoss)
-            {
-                initializeLayout_DefaultValueWithErrorRange(sender, e, "(t C /ha/yr)");
-            }
-            else if (activeUneControl == uneBiomassCGrowth)
-            {
-                initializeLayout_DefaultValueWithErrorRange(sender, e, "(t C /ha/yr)");
             }
         }
 
@@ -842,56 +856,20 @@
         /// <summary>
         /// Copies the chosen row's value into the editor that opened the drop-down and moves focus
         /// back to it; setting Value fires that editor's ValueChanged, which stores the value in
-        /// Data. Selection of anything other than a row, a change during rebinding and a missing
-        /// active row are ignored.
+        /// Data. Selection of anything other than a row, a change during rebinding, a missing
+        /// active row and a selection while no editor with a drop-down list is active are ignored.
         /// </summary>
         private void uddDataList_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             if (e.Type != typeof(UltraGridRow) || changeGridDataSource) return;
-            if (!(sender is UltraGrid)) return;
-            UltraGrid uddDataList = (UltraGrid)sender;
-            if (uddDataList.ActiveRow == null) return;
-
-            if (!(sender is UltraGrid)) return;
-
-            if (activeUneControl == uneLandUse)
-            {
-                // Relative stock change factor rows supply IpccDefault, default-value rows
-                // DefaultValue and reference stock rows Value, matching the layouts chosen in
-                // uddDataList_InitializeLayout.
-                uneLandUse.Value = uddDataList.ActiveRow.Cells["IpccDefault"].Value;
-                uneLandUse.Focus();
-            }
-            else if (activeUneControl == uneTillage)
-            {
-                uneTillage.Value = uddDataList.ActiveRow.Cells["IpccDefault"].Value;
-                uneTillage.Focus();
-            }
-            else if (activeUneControl == uneInput)
-            {
-                uneInput.Value = uddDataList.ActiveRow.Cells["IpccDefault"].Value;
-                uneInput.Focus();
-            }
-            else if (activeUneControl == uneAnnualEF)
-            {
-                uneAnnualEF.Value = uddDataList.ActiveRow.Cells["DefaultValue"].Value;
-                uneAnnualEF.Focus();
-            }
-            else if (activeUneControl == uneReferenceCarbonStock)
-            {
-                uneReferenceCarbonStock.Value = uddDataList.ActiveRow.Cells["Value"].Value;
-                uneReferenceCarbonStock.Focus();
-            }
-            else if (activeUneControl == uneBiomassCLoss)
-            {
-                uneBiomassCLoss.Value = uddDataList.ActiveRow.Cells["DefaultValue"].Value;
-                uneBiomassCLoss.Focus();
-            }
-            else if (activeUneControl == uneBiomassCGrowth)
-            {
-                uneBiomassCGrowth.Value = uddDataList.ActiveRow.Cells["DefaultValue"].Value;
-                uneBiomassCGrowth.Focus();
-            }
+            UltraGrid uddDataList = sender as UltraGrid;
+            if (uddDataList == null || uddDataList.ActiveRow == null) return;
+
+            string valueColumnKey = getValueColumnKey(activeUneControl);
+            if (valueColumnKey == null) return;
+
+            activeUneControl.Value = uddDataList.ActiveRow.Cells[valueColumnKey].Value;
+            activeUneControl.Focus();
         }
         #endregion
 
